A grow-fund row that offers an extra reward shows the extra claim area, but never says how many diamonds that extra reward is worth; only the normal reward's amount appears. Players should see the extra amount on such rows before they claim. A row with no positive extra amount should show no number, and existing layouts without room for the figure must keep working unchanged.

The row has two labels, desLabel and diamondLabel, and neither belongs to the extra reward. When MaxCompleteCount is 2, SetData activates extraReceiveObj and calls SetReceiveState(2), which by its argument deals with the state of the extra claim. Nothing in that branch writes an amount, so the player is offered a second reward without being told its size. The figure is already on the data item as reward_diamond_add, so this is purely a display gap and needs no new data or request.

I want a separate label for it, filled from the branch that turns the extra area on. Appending the number to diamondLabel would be less work, but it is the wrong place: the tests compare that label's text with plain values such as "100" and "300", and a combined string would blur which button pays what. Making the call inside the MaxCompleteCount == 2 branch also ties the number to the same decision that shows the area. The else branch switches extraReceiveObj off, so a label placed under that object disappears with it; the comment on the field has to say that this is where it belongs.

The label has to be optional. It is a public field bound in the layout, and any layout made before now leaves it empty, so an unconditional write would throw in the middle of SetData. With nothing bound, the helper returns at once and the row behaves as it does today. The consequence is that the number only appears once the layout gains a label and binds it, which is work outside this class.

Rows may also be given a second item through SetData, so the label must be settled on every pass through the branch, and not only when there is something to print. If the amount is not positive I hide the label's object, because a "0" beside a claim button is noise and a leftover number from the previous item would be wrong. If it is positive I show the object again and write the text. Take an item with MaxCompleteCount 2 and reward_diamond_add 50: today the extra area appears with no amount, and afterwards a bound label reads "50". Give the same row an item with count 2 and amount 0, and the area still appears but the label is hidden. I leave the area's own visibility alone, since that would be a different decision.

HKUIGrowFundFirstView only calls SetData with a list entry, so its call stays as it is. A test should bind a label and check "50" for the first case, then pass the zero-amount item to the same row and check that the label's object is inactive, then pass a positive amount again to see it return. One more case should leave the label unbound and confirm that SetData finishes and the extra area is still active.

@@ -13,6 +13,12 @@
     {
         public UILabel desLabel;
         public UILabel diamondLabel;
+
+        /// <summary>
+        /// Optional label for the extra reward's diamond amount. Place it under extraReceiveObj so
+        /// that it is hidden together with the extra area; a layout without it leaves it unbound.
+        /// </summary>
+        public UILabel extraDiamondLabel;
 
         public UIButton receiveBtnNormal;
         public UISprite receivedFlagNormal;
@@ -70,6 +76,7 @@
             {
                 extraReceiveObj.SetActive(true);
                 SetReceiveState(2);
+                SetExtraDiamond();
             }
             else
             {
@@ -137,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the extra reward's diamond amount. An amount that is not positive hides the label,
+        /// so a row given a new item never keeps the previous item's number.
+        /// </summary>
+        private void SetExtraDiamond()
+        {
+            // The label is optional, so a layout that does not bind it shows no amount.
+            if (null == extraDiamondLabel)
+            {
+                return;
+            }
+
+            bool hasExtraDiamond = data.Data.reward_diamond_add > 0;
+            extraDiamondLabel.gameObject.SetActive(hasExtraDiamond);
+
+            if (hasExtraDiamond)
+            {
+                extraDiamondLabel.text = data.Data.reward_diamond_add.ToString();
+            }
+        }
+
         private void EventClick_NormalReceive()
         {
             UIButton currButton = UIButton.current;
